The blank art for a scene's scripts only covers single Texture2D and Material fields. A script that declares a sized array of textures or materials, such as animation frames or skins, keeps null entries, so it draws nothing or fails when it indexes them. Those empty array slots should get the same blank placeholders, named after the field and the slot.

Placeholders walks every MonoBehaviour on every object in Engine.Objects. For each public instance field it skips anything that is already non-null. It gives a fresh Texture2D or Material, named after the field, only when the field's type is exactly Texture2D or Material. An array field is never null once a script initialises it with a size, so the first check skips it. Its elements are never looked at, even when every one of them is null. The doc comment promises placeholders for "each empty" texture and material, and a null slot in a texture array is just as empty as a null field.

I want one rule for "what blank object fits this type", used for both single fields and array elements. I'll move the two type checks into a small Blank helper that returns null for any other type. The field path then behaves exactly as before. A second helper, Fill, walks an existing array, takes its element type from the array itself, and gives every null slot a blank named after the field and the index. I could instead create arrays for null array fields, but the builder has no way to know the wanted length. A made-up length could hide a script bug or break its indexing, so null arrays stay null. I'll handle the array case before the "not null, skip" check, because an initialised array is exactly the non-null value that needs a look.

Edge cases come out well. An array of value types, such as int[], never yields a null element, so nothing is written. An array of some other reference type, such as GameObject[], gets Blank's null written back into slots that were already null, which changes nothing. Slots the scene or script already filled are left alone. If two components share one array instance, the first pass fills it and the second finds nothing to do. Single fields of other types are skipped as before, because Blank returns null and the field is not set. The method needs Array and Type, and both come from System, which is already imported.

Take a script with `public Texture2D[] frames = new Texture2D[3];` and `public Material board;` both left unset. Today board becomes Material("board") and frames stays three nulls. After the change board is the same, and frames holds textures named "frames[0]", "frames[1]" and "frames[2]". A `public Texture2D[] icons;` left null stays null in both cases. A `public Material[] skins` whose first slot the script already set keeps that material and gets "skins[1]" and so on for the rest.

A test should build a component with a sized Texture2D array, a partly filled Material array, a null array and an int array, run Placeholders, and check the names and the untouched slots. It should also check that the existing single-field behaviour still holds. The doc comment needs to mention array slots.

@@ -402,16 +402,38 @@
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
 
 	/// <summary>Each empty Texture2D and Material field of the scene's scripts gets a blank
-	/// placeholder named after the field.</summary>
+	/// placeholder named after the field; each empty slot of such an array field, once the script
+	/// has sized it, gets one named after the field and the slot, such as "frames[0]".</summary>
 	static void Placeholders()
 	{
 		foreach (GameObject go in Engine.Objects)
 			foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					if (f.GetValue(c) != null) continue;
-					if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D(f.Name));
-					else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material(f.Name));
+					object value = f.GetValue(c);
+					if (value is Array)
+					{
+						Fill((Array)value, f.Name);
+						continue;
+					}
+					if (value != null) continue;
+					object blank = Blank(f.FieldType, f.Name);
+					if (blank != null) f.SetValue(c, blank);
 				}
 	}
+
+	/// <summary>A blank Texture2D or Material of the given name, or null for any other type.</summary>
+	static object Blank(Type type, string name)
+	{
+		if (type == typeof(Texture2D)) return new Texture2D(name);
+		if (type == typeof(Material)) return new Material(name);
+		return null;
+	}
+
+	static void Fill(Array array, string name)
+	{
+		Type element = array.GetType().GetElementType();
+		for (int i = 0; i < array.Length; i++)
+			if (array.GetValue(i) == null) array.SetValue(Blank(element, name + "[" + i + "]"), i);
+	}
 }
